The slide's text editor always applies its list and paragraph shortcuts, and nothing can turn them off. Typing "a." and a space makes a lettered list even when the writer means plain text, and Tab at the start of a list item always changes its level.

Let whoever hosts the slide canvas switch each behaviour off separately: automatic numbered lists, automatic lettered lists, list Tab, Backspace at the start of an item, and moving paragraphs by keyboard. This should be bindable and take effect immediately. Everything stays on by default, and undefined values are refused.

Four methods decide whether a key press in the in-place editor becomes something more than plain typing. ListTab claims Tab on list items, AtListItemStart recognises the caret position where Backspace is special, MoveParagraphs swaps the selected paragraphs with a neighbour, and TryAutoList turns a typed marker into a list item. All of them look only at the document and the selection, apart from the key's direction passed to ListTab and MoveParagraphs and the check in TryAutoList for a table cell edit. None asks whether the person typing wants the help, so there is no way to decline it.

The clearest annoyance is the automatic list. When AutoList.Detect recognises what stands between the paragraph start and the caret, the method removes the marker and formats the paragraph. That is right for somebody starting a list and wrong for somebody who wants a literal "a." in the text. Undo takes it back, but only after the fact and every time. Tab has a similar cost: on a list item with the caret at its start it is always claimed, so the editor's own Tab can never act there.

All four methods already have a way to decline. Each returns a bool, and the existing comments describe false as leaving the editor its own behaviour. The key handling uses ListTab, AtListItemStart and TryAutoList directly as conditions, so a false there is the same answer it already gets for a paragraph that does not qualify. I can therefore put the choice inside these methods and leave the key handling as it is.

MoveParagraphs is slightly different, because its result is ignored by the key handling, which calls it as a plain statement for Alt+Shift with Up or Down. Returning false before the blocks are read still does what matters, since no paragraph moves. Whether the key press then reaches the editor's default handling depends on how the caller marks the event, and that still has to be checked. I promise only that nothing moves, and I word the comment that way.

For the setting itself I want one value that holds every choice. Five separate boolean properties would work, but they mean five registrations and five bindings for what a host will probably show as one group of check boxes. A flags enumeration gives one property, lets XAML name a combination, and leaves room for another shortcut later. I call the type TypingShortcutKinds and the property TypingShortcuts, with different names so that expressions inside the class stay easy to read.

It should be a dependency property, because a host will want to bind it to its options, and because the value is then read at each key press. No change callback is needed. The editor stores nothing derived from the setting, so switching a shortcut off during an edit affects the very next key and leaves alone what is already formatted. A list item made a moment earlier remains a list item, which is what I would expect from a preference about typing.

The default has to be All. Anyone who never touches the property must get the same answers as today, and with every bit set each new check falls through to the existing logic. In numbers, the five kinds are 1, 2, 4, 8 and 16, so All is 31. I also validate the value: anything with a bit outside 31 is refused when it is set. Silently accepting 32 would switch everything off while looking like a real choice, and that is unpleasant to track down.

Numbers and letters deserve separate switches, because the unwanted conversions are mostly the lettered ones. Numbered lists are what most people expect from a word processor. The object returned by AutoList.Detect probably carries that distinction, but I would have to rely on its members to use it. The marker text is already at hand, so I classify it by its first digit or letter. Scanning for that character, not just testing position zero, also copes with a marker that opens with a bracket, should the detector accept one.

That leaves a marker with neither a digit nor a letter. The comment on TryAutoList speaks only of numbered and lettered items, so this probably never happens, but the helper needs an answer. I return the combination of both list kinds, and since the check asks whether any of the given bits is on, such a marker works as long as one of the automatic lists is still enabled. With both off, nothing is converted at all.

Take "a." followed by a space, in a plain paragraph. Today the detector matches, the marker is removed and the paragraph becomes a lettered item. With the lettered kind taken out, the setting is 29. The marker classifies as 2, 29 and 2 share no bit, and the method returns false before BeginChange, so the "a." stays and the space is left to the editor. With the same setting, "1." classifies as 1, shares that bit with 29, and becomes a numbered item exactly as now.

The place of the check in TryAutoList matters. It has to come after detection, because only a real marker has a kind, and before the paragraph's old look is read and the change group is opened. That way a declined marker leaves no empty undo group and no remembered paragraph change. I keep the text in a local, so the detector and the classifier look at the same string and the range is read only once. The range is emptied further down, well after both have finished.

For Tab, take a caret at the start of a list item and a plain Tab. Now the text before the caret has length 0 and ListTab returns true. With the Tab kind off it returns false at once, and so does Shift+Tab, because I treat both directions as one habit: a Tab that indents but cannot go back would be worse than neither. AtListItemStart gets the same treatment, with the check ahead of the selection. Taking back a fresh automatic list with Backspace is probably decided from the remembered change and not here, which is worth confirming by hand.

ListTab, AtListItemStart and MoveParagraphs are static today and have to become instance methods to read the property. They are private and keep their parameters, and their calls sit beside uses of _textEditor in instance code, so those calls compile unchanged. Passing the setting in as an extra argument would keep them static, but it would push the decision out to every call and make it easy to forget one. The comments on the methods that have them need a sentence about the switch, since they now describe only the enabled case.

The caret methods are marked as exercised interactively, so automated tests should concentrate on the setting. A test should pin that a new canvas reports All, that a combination such as NumberedLists with ListTab reads back unchanged, and that setting 32 throws an ArgumentException. By hand I would try "1." and "a." with each list kind off in turn, then Tab, Shift+Tab, Backspace and the paragraph move with their own kind off, and finally change the setting while an edit is open to see the next key follow it.

@@ -18,8 +18,59 @@
 
 namespace NortaRo.Wpf.Controls;
 
+/// <summary>The list and paragraph shortcuts of the slide's text editor. Each can be switched off on
+/// its own through <see cref="SlideCanvas.TypingShortcuts"/>.</summary>
+[Flags]
+public enum TypingShortcutKinds
+{
+    /// <summary>Every key keeps the editor's own behaviour.</summary>
+    None = 0,
+
+    /// <summary>A typed number marker, such as "1." + space, starts a numbered item.</summary>
+    NumberedLists = 1,
+
+    /// <summary>A typed letter marker, such as "a." + space, starts a lettered item.</summary>
+    LetteredLists = 2,
+
+    /// <summary>Tab and Shift+Tab shift the level of list items.</summary>
+    ListTab = 4,
+
+    /// <summary>Backspace at the very start of a list item is handled as a list shortcut.</summary>
+    ListBackspace = 8,
+
+    /// <summary>The keyboard shortcut that swaps the selected paragraphs with their neighbour.</summary>
+    MoveParagraphs = 16,
+
+    /// <summary>Both kinds of list that start from a typed marker.</summary>
+    AutomaticLists = NumberedLists | LetteredLists,
+
+    /// <summary>Every shortcut; the default.</summary>
+    All = AutomaticLists | ListTab | ListBackspace | MoveParagraphs,
+}
+
 public partial class SlideCanvas
 {
+    /// <summary>Identifies the <see cref="TypingShortcuts"/> property. Values with undefined bits are refused.</summary>
+    public static readonly DependencyProperty TypingShortcutsProperty = DependencyProperty.Register(
+        nameof(TypingShortcuts),
+        typeof(TypingShortcutKinds),
+        typeof(SlideCanvas),
+        new PropertyMetadata(TypingShortcutKinds.All),
+        static value => value is TypingShortcutKinds kinds && (kinds & ~TypingShortcutKinds.All) == 0);
+
+    /// <summary>The list and paragraph shortcuts that are active while text is edited on the slide. Read at
+    /// each key press, so a change during an edit counts from the next key; text already formatted stays.</summary>
+    public TypingShortcutKinds TypingShortcuts
+    {
+        get => (TypingShortcutKinds)GetValue(TypingShortcutsProperty);
+        set => SetValue(TypingShortcutsProperty, value);
+    }
+
+    /// <summary>
+    /// For a combination of kinds, one active kind is enough.
+    /// </summary>
+    private bool IsShortcutOn(TypingShortcutKinds kind) => (TypingShortcuts & kind) != 0;
+
     private static bool IsRibbonElement(DependencyObject d)
     {
         // the fluent ribbon, its galleries/popups and the mini toolbar — moving to them
@@ -121,10 +172,15 @@
     }
 
     /// <summary>Tab/Shift+Tab shift the selected list items' level; plain Tab at the start of an item also
-    /// indents. Mid-line tabs (and plain Tab off-list) keep the editor's own behaviour.</summary>
+    /// indents. Mid-line tabs (and plain Tab off-list) keep the editor's own behaviour, and so does every
+    /// Tab while <see cref="TypingShortcutKinds.ListTab"/> is off.</summary>
     [ExcludeFromCodeCoverage(Justification = "WPF caret API; exercised interactively")]
-    private static bool ListTab(RichTextBox ed, bool shift)
-    {
+    private bool ListTab(RichTextBox ed, bool shift)
+    {
+        if (!IsShortcutOn(TypingShortcutKinds.ListTab))
+        {
+            return false;
+        }
         // Tab is taken over only on a list item and only with Shift, a selection over several
         // paragraphs, or the caret at the item's start.
         var sel = ed.Selection;
@@ -143,19 +199,30 @@
     /// </summary>
     private static Key RealKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
 
+    /// <summary>Whether Backspace should be handled as a list shortcut: a collapsed caret at the very start
+    /// of a list item. Never while <see cref="TypingShortcutKinds.ListBackspace"/> is off.</summary>
     [ExcludeFromCodeCoverage(Justification = "WPF caret API; exercised interactively")]
-    private static bool AtListItemStart(RichTextBox ed)
-    {
+    private bool AtListItemStart(RichTextBox ed)
+    {
+        if (!IsShortcutOn(TypingShortcutKinds.ListBackspace))
+        {
+            return false;
+        }
         var sel = ed.Selection;
         return sel.IsEmpty && sel.Start.Paragraph is { Tag: TextParagraph { List: not ListStyle.None } } p
             && new TextRange(p.ContentStart, sel.Start).IsEmpty;
     }
 
     /// <summary>Swaps the selected paragraphs with their neighbour (Alt+↑/↓). False (editor shortcut
-    /// keeps its default) when there is no neighbour.</summary>
+    /// keeps its default) when there is no neighbour. Also false, with nothing moved, while
+    /// <see cref="TypingShortcutKinds.MoveParagraphs"/> is off.</summary>
     [ExcludeFromCodeCoverage(Justification = "WPF document mutation; exercised interactively")]
-    private static bool MoveParagraphs(RichTextBox ed, bool up)
-    {
+    private bool MoveParagraphs(RichTextBox ed, bool up)
+    {
+        if (!IsShortcutOn(TypingShortcutKinds.MoveParagraphs))
+        {
+            return false;
+        }
         // Moving the neighbouring block to the far side of the selection swaps them while leaving
         // the selected paragraphs and selection in place.
         var blocks = ed.Document.Blocks;
@@ -186,7 +253,8 @@
 
     /// <summary>Word's automatic list shortcut: "1." + space / "a." + space at the start of a plain
     /// paragraph becomes a numbered or lettered item. The typed marker is removed and the item gets
-    /// the same properties a ribbon list does.</summary>
+    /// the same properties a ribbon list does. A marker whose kind is switched off in
+    /// <see cref="TypingShortcuts"/> stays as typed.</summary>
     [ExcludeFromCodeCoverage(Justification = "WPF document editing; exercised interactively")]
     private bool TryAutoList(RichTextBox ed)
     {
@@ -201,7 +269,13 @@
             return false; // already a list item
         }
         var typed = new TextRange(paragraph.ContentStart, ed.Selection.Start);
-        if (AutoList.Detect(typed.Text) is not { } match)
+        var marker = typed.Text;
+        if (AutoList.Detect(marker) is not { } match)
+        {
+            return false;
+        }
+        // Checked before the change group opens, so a declined marker leaves no trace in the undo stack.
+        if (!IsShortcutOn(AutoListKind(marker)))
         {
             return false;
         }
@@ -223,6 +297,24 @@
         return true;
     }
 
+    /// <summary>The shortcut a typed list marker belongs to, told by its first digit or letter. A marker
+    /// with neither belongs to both kinds of automatic list.</summary>
+    private static TypingShortcutKinds AutoListKind(string marker)
+    {
+        foreach (var c in marker)
+        {
+            if (char.IsDigit(c))
+            {
+                return TypingShortcutKinds.NumberedLists;
+            }
+            if (char.IsLetter(c))
+            {
+                return TypingShortcutKinds.LetteredLists;
+            }
+        }
+        return TypingShortcutKinds.AutomaticLists;
+    }
+
     /// <summary>
     /// Only one paragraph change is remembered; an earlier one is forgotten and its handler removed
     /// first.
